The title shown beside the time spiral can disagree with the selected button. Selecting a button directly leaves the previous event's title in place, and listeners told of a new selection still find the old title, or an empty one. If a listener clears the selection in response, the title comes back with nothing selected. Title and selection should always agree, including when listeners are notified.

Apart from Initialize, which only empties it, the title has two writers, and neither covers every case. The SelectedButton setter empties historyEventTitle when the new value is Nothing, but when it gets a button it only calls EnableSelection and never touches the text. ShowHistoryEvent fills the gap by writing historyEvent.title after it has assigned SelectedButton. By then the setter has already raised OnSelectedButtonChanged, so the title always arrives after the notification.

Take a selected event titled "Flood" and a call to ShowHistoryEvent for one titled "Founding", which has a button. Today the mark moves, handlers run while the text still reads "Flood", and only then does it become "Founding". If a handler sets SelectedButton to Nothing, the nested call empties the text, control returns to ShowHistoryEvent, and "Founding" is written over an empty selection. Assigning the "Founding" button straight to SelectedButton is worse: the text stays at "Flood" for good. With the new code handlers see "Founding" in both cases, and a handler that clears the selection leaves the text empty, because nothing is written after the event is raised.

Writing the title in the setter alone is not enough. ShowHistoryEvent also accepts an event that has no button, in which case the selection becomes Nothing but the event's title must still appear. If the setter were the only place that knew about titles, ShowHistoryEvent would still have to write the text afterwards, which is the ordering problem again. So I put the whole sequence in a private Select that takes both the button and the title: unmark, assign, mark, write the title, then raise. The setter derives the title from the button's own historyEvent, or uses an empty string for Nothing, and ShowHistoryEvent passes the event's title whether or not a button was found.

For callers, the chronicler screen assigns Nothing to SelectedButton, and that still empties the title and raises the event. Selecting the button that is already selected still unmarks it, marks it again and notifies; I leave that alone, since a listener may depend on it. One small shift is that historyEvent.title is now read before the selection moves, so a null event fails before anything changes instead of halfway through. The summary on SelectedButton has to mention the title, because setting the property now governs it in every case.

A test should read the title text from inside an OnSelectedButtonChanged handler and expect the new event's title, both for an event with a button and for one without. It should also assign a button directly and expect that button's title, and have a handler clear the selection during ShowHistoryEvent, expecting an empty title and no selection once the call returns.

@@ -20,18 +20,17 @@
     private Maybe<HistoryEventButton> selectedButton = Maybe.Nothing;
 
     /// <summary>
-    /// Setting it unmarks the old button, marks the new one and raises OnSelectedButtonChanged.
+    /// Setting it unmarks the old button, marks the new one, shows the title of its event (none
+    /// without a button) and raises OnSelectedButtonChanged.
     /// </summary>
     public Maybe<HistoryEventButton> SelectedButton
     {
         get { return selectedButton; }
         set
         {
-            selectedButton.Do(() => { }, b => b.EnableSelection(flicker: false, unity: false));
-            selectedButton = value;
-            selectedButton.Do(() => historyEventTitle.text = string.Empty, b => b.EnableSelection());
-            if (OnSelectedButtonChanged != null)
-                OnSelectedButtonChanged(selectedButton);
+            var title = string.Empty;
+            value.Do(() => { }, b => title = b.historyEvent.title);
+            Select(value, title);
         }
     }
 
@@ -66,7 +65,20 @@
     public void ShowHistoryEvent(HistoryEvents.HistoryEvent historyEvent)
     {
         var button = Buttons.Find(b => b.historyEvent == historyEvent);
-        SelectedButton = button ? Maybe.Just(button) : Maybe.Nothing;
-        historyEventTitle.text = historyEvent.title;
+        Select(button ? Maybe.Just(button) : Maybe.Nothing, historyEvent.title);
+    }
+
+    /// <summary>
+    /// Moves the mark to the new button and shows the title. OnSelectedButtonChanged comes last,
+    /// so that its handlers find both up to date and may change the selection again.
+    /// </summary>
+    private void Select(Maybe<HistoryEventButton> button, string title)
+    {
+        selectedButton.Do(() => { }, b => b.EnableSelection(flicker: false, unity: false));
+        selectedButton = button;
+        selectedButton.Do(() => { }, b => b.EnableSelection());
+        historyEventTitle.text = title;
+        if (OnSelectedButtonChanged != null)
+            OnSelectedButtonChanged(selectedButton);
     }
 }
